When the message lookup gets a key it does not know, the caller receives the same generic text every time, with nothing to show which key failed. The result should also identify the unrecognised key, so that a misspelt or unmapped key can be traced from the message alone.

Once every comparison has failed, LookupMessage returns StringTable.GetString(9312) and drops the key. Two different unknown keys therefore give identical text, and that text can even coincide with the message of a known key, as the comment above the return admits. The key is the one fact needed to diagnose the miss, and this is the last point where the method still holds it.

I keep entry 9312 as the start of the result and append the key in parentheses and double quotes. Returning null or throwing would turn a harmless miss into a failure for code that expects a string, and returning the bare key would lose the general wording. I also avoid treating the entry as a format string, because nothing here says that it holds a placeholder. The quotes matter because the comparison is exact: a stray trailing space or a difference in letter case is enough to miss, and quoting makes the space visible.

A null or empty key has nothing to show, so when it reaches the end it still gets the entry alone, without an empty pair of quotes. Suppose "scan-x" matches no key entry, and call the text of entry 9312 D. Today the result is D; afterwards it is D ("scan-x"). With "scan-y" it is D today as well, but D ("scan-y") afterwards, so the two can be told apart. A null key that matches nothing gives D both before and after.

Keys that match return before this point, as the pair for 22484 does with entry 23410, so their messages stay as they are. The visible difference is the longer text for unknown keys; any code that compares the result with entry 9312 for equality would need checking. The file's opening comment promises only the shared entry and has to be corrected too. A test should pin down two distinct unknown keys, a null key, an empty key and one matching key.

@@ -3,7 +3,7 @@
  * entries read from StringTable and returning the message entry paired with the first match. Both
  * keys and messages come from StringTable by integer index, so the mapping depends on that table's
  * contents rather than on literals written here. A key that matches none of the entries gets one
- * shared default entry.
+ * shared default entry followed by the key itself in quotes, so the unknown key can be identified.
  */
 namespace Telemetry
 {
@@ -140,10 +140,15 @@
       // below.
       if (key == StringTable.GetString(22484))
         return StringTable.GetString(23410);
-      // Reached by every key that equals none of the key entries above. Callers receive this one
-      // shared entry, so an unknown key can't be told apart from a known key whose paired message
-      // has the same text.
-      return StringTable.GetString(9312);
+      // Reached by every key that equals none of the key entries above. They all share this entry,
+      // so the key is appended to show which one was not recognised.
+      string fallback = StringTable.GetString(9312);
+      // A null or empty key has nothing to show, so it gets the shared entry alone.
+      if (string.IsNullOrEmpty(key))
+        return fallback;
+      // The quotes make stray leading or trailing spaces visible; such a space is enough to make
+      // the exact comparisons above fail.
+      return fallback + " (\"" + key + "\")";
     }
   }
 }
